The HTTP listener that receives time data can be given only one address. API_HTTP_LOCAL is used whole, as one host name or one complete URL, so a server with two network addresses has to leave one unserved. Let the setting hold several addresses separated by a vertical bar, all served together, ignoring blank and repeated entries. Write one success entry per address in the timer log. When several addresses are configured, a listener failure or rejected address should say which addresses are concerned. An installation with a single address must keep its present prefix and log texts.

Start_HttpServer reads API_HTTP_LOCAL into HttpServer, trims it, and reads API_PORT into port. From these it makes a single string, domain. If the value starts with "http" it is the prefix as it stands; otherwise it is formatted into "http://{0}:{1}/{2}/" with the port and an empty last part. That one string goes to listener.Prefixes.Add, and the listener starts. Nothing here lets an administrator name a second address.

The limit lies in this method and not in the platform. HttpListener keeps a collection of prefixes, and one instance can serve all of them through the same request queue. The method simply never adds more than one. So the need is a way to write several addresses in the existing setting, and a loop that registers each.

Take port 8080 and the value "hostA|hostB". Today the text does not start with "http", so domain becomes "http://hostA|hostB:8080//", which names neither machine. With the new lines the value yields hostA and hostB, and the listener gets "http://hostA:8080//" and "http://hostB:8080//". A plain "hostA" gives "http://hostA:8080//" both before and after, because I keep the format string and the test on "http" exactly as they are.

The separator needs some care, since a complete URL is already a legal value. A comma or a semicolon may appear in the path of a URL, so splitting on either could break a value that works now. A vertical bar is not allowed unescaped in a URL and has no place in a host name. That makes it the safe choice, and I put the reason beside the constant.

I considered a second system variable for extra addresses. It would need its own registration and probably its own place on a settings screen, and the two values could disagree. Extending the existing value keeps everything in one spot and leaves current installations alone. API_PORT stays the port for every plain host; an address that needs another port can be written as a complete URL, which the method already accepts.

The other design question is one listener or one per address. Separate listeners would let hostB keep working when hostA fails, which is attractive. But the listener is handed to ListeningContext without being awaited, and running that several times on one instance may share state that I would have to check first. One listener with several prefixes keeps that handover as it is, so I choose it and accept that a single address that cannot be opened stops them all. A comment at Start says so.

Splitting has a few edge cases. A trailing bar, as in "hostA|", should mean just hostA, and spaces around a bar should not matter, so entries are trimmed and blank ones skipped. A repeated address is skipped too, ignoring case, because registering it twice gains nothing and would produce two success entries for one address. Order is kept, so the log follows the order in which the administrator wrote the addresses.

An empty setting is the dangerous case. Today it becomes "http://:8080//", a prefix with no host, and HttpListener refuses it. If the split simply returned an empty list, the loop would add nothing, Start would still succeed, and the program would listen to nobody without a word. So when no address is found, the original value goes back as the only entry and meets the same refusal as before.

The success record currently says "Listning with port {0} at {1}" with the whole setting as the second value. For several addresses I write one record each, so "hostA|hostB" gives "Listning with port 8080 at hostA" and then the same text for hostB. With one address the trimmed entry equals the trimmed setting, so the text does not move. The odd spelling stays, since someone may search for it. The record still names the configured port even for a complete URL, as the existing comment admits.

Failures need more thought, because one error now covers several addresses. The message for code 32 names only the port, "Port already in use: 8080", and the generic message carries only ex.Message. Neither tells which configuration was tried. When there is more than one address I append the configured value, giving "Port already in use: 8080 (addresses: hostA|hostB)". I give the whole value and not a guess at the culprit, because the code that reads the error does not know which prefix caused it.

With a single address that suffix is an empty string, so both messages come out as today. The comment on the generic message says it uses only ex.Message, which is no longer the full story, so I correct it. The message for 0x80004005 already includes HttpServer and therefore shows the full value without any help.

A malformed prefix is different: it fails while being added, with an ArgumentException, and there the failing address is known. Take "hostA|http://hostB:9090", where the second entry lacks its final slash. I wrap the exception in another ArgumentException that names http://hostB:9090 and keeps the first as its inner exception. With one address I rethrow the original untouched, so its recorded text stays. Either way it still passes the HttpListenerException handler by and ends in the outer catch, as the comment there describes.

The change stays inside private code: a constant and two small static methods, one for splitting and one for turning an address into a prefix. The timer log list screen creates this class with its usual constructor and fills its filter from Service_Type, and neither is affected, because every record keeps the Get_Data_Log key. The new names should not clash with the other parts of this partial class, though a build has to confirm that. List is covered by an import already in place, so no new one is needed.

A test should pin the splitting first: "hostA" gives one entry, " hostA | hostB " gives two trimmed ones, "hostA||HOSTA" gives one, and an empty value comes back as one empty entry. Then the prefixes: hostA with 8080 gives "http://hostA:8080//", while "http://hostB:9090/" comes back unchanged. With a real listener on two free local ports, both should answer and two success records should appear. Occupying one of them should leave neither served and one failure record that names both addresses.

@@ -1,8 +1,9 @@
 /*
  * Defines three sets of option keys (device kind, service kind, SDK device kind), each with a
  * method that turns its keys into localized combobox items, and part of
- * Device_Remote_Connections_New that starts an HTTP listener. Start_HttpServer reads the host and
- * port from system variables, builds a listener prefix, starts the listener and hands it to
+ * Device_Remote_Connections_New that starts an HTTP listener. Start_HttpServer reads one or more
+ * addresses and a port from system variables, builds a listener prefix for each address, starts
+ * one listener for all of them and hands it to
  * ListeningContext without awaiting it. Each failure path writes to the exception log and also
  * records an entry through Hr_Calculate_Timer_Log.Logging, tagged with the
  * Service_Type.Get_Data_Log key.
@@ -122,6 +123,49 @@
     public partial class Device_Remote_Connections_New
     {
         /// <summary>
+        /// Separates the addresses in API_HTTP_LOCAL. A vertical bar is not allowed unescaped in a
+        /// URL, so splitting on it cannot break a single valid address.
+        /// </summary>
+        private const char HttpAddressSeparator = '|';
+
+        /// <summary>
+        /// Splits the API_HTTP_LOCAL value into its addresses, in the order they are written. Blank
+        /// entries and repeated addresses are left out.
+        /// </summary>
+        private static List<string> GetHttpAddresses(string setting)
+        {
+            List<string> addresses = new List<string>();
+            foreach (string entry in setting.Split(HttpAddressSeparator))
+            {
+                string address = entry.Trim();
+                if (address.Length == 0)
+                    continue;
+                if (addresses.Exists(a => string.Equals(a, address, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                addresses.Add(address);
+            }
+
+            // A listener without prefixes starts without an error and receives nothing, so a value
+            // with no address in it is kept as it is and fails when it is used as a prefix.
+            if (addresses.Count == 0)
+                addresses.Add(setting);
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// An address that starts with "http" is taken as a complete prefix; anything else is taken
+        /// as a host name and gets the configured port.
+        /// </summary>
+        private static string GetHttpPrefix(string address, int port)
+        {
+            if (address.StartsWith("http"))
+                return address;
+
+            return string.Format("http://{0}:{1}/{2}/", address, port.ToString().Trim(), "");
+        }
+
+        /// <summary>
         /// Nothing is awaited in this method, so it runs synchronously up to the ListeningContext
         /// call and then completes.
         /// </summary>
@@ -129,11 +173,11 @@
         {
             try
             {
-                string domain = string.Empty;
                 // A missing API_HTTP_LOCAL value throws at ToString, and that exception is handled
                 // by the outer catch.
                 string HttpServer = ftsmain.SystemVars.GetSystemVar("API_HTTP_LOCAL").ToString().Trim();
                 int port = Conversions.ToInteger(ftsmain.SystemVars.GetSystemVar("API_PORT"));
+                List<string> httpAddresses = GetHttpAddresses(HttpServer);
                 // On a platform without HttpListener support, the method logs and records the
                 // problem, then ends without listening.
                 if (!HttpListener.IsSupported)
@@ -151,25 +195,40 @@
                     {
                         listener = new HttpListener();
 
-                        if (HttpServer.StartsWith("http"))
-                            domain = HttpServer;
-                        else
-                            domain = string.Format("http://{0}:{1}/{2}/", HttpServer, port.ToString().Trim(), "");
-
-                        // HttpListener rejects prefixes that do not end in "/" with an
-                        // ArgumentException, which reaches the outer catch rather than the
-                        // HttpListenerException handler.
-                        listener.Prefixes.Add(domain);
-
+                        foreach (string address in httpAddresses)
+                        {
+                            // HttpListener rejects prefixes that do not end in "/" with an
+                            // ArgumentException, which reaches the outer catch rather than the
+                            // HttpListenerException handler.
+                            try
+                            {
+                                listener.Prefixes.Add(GetHttpPrefix(address, port));
+                            }
+                            catch (ArgumentException ex)
+                            {
+                                // Only with several addresses is it unclear which one is meant.
+                                if (httpAddresses.Count == 1)
+                                    throw;
+                                throw new ArgumentException(string.Format("Address {0} is not a valid prefix.", address), ex);
+                            }
+                        }
+
+                        // One address that cannot be opened makes Start fail for all of them.
                         listener.Start();
                         DateTime startTime = Functions.GetDateTimeServer(this.ftsmain);
-                        // The success record always names the configured port, even when the
-                        // prefix was taken as given.
-                        bool blnRet = Hr_Calculate_Timer_Log.Logging(ftsmain, startTime, startTime, ftsmain.UserInfo.ClientMachineName, ftsmain.UserInfo.ClientIP, Service_Type.Get_Data_Log, string.Format("Listning with port {0} at {1}", port, HttpServer), string.Empty, Service_Type.Get_Data_Log);
+                        // Each address gets its own success record, which always names the
+                        // configured port, even when the prefix was taken as given.
+                        foreach (string address in httpAddresses)
+                        {
+                            bool blnRet = Hr_Calculate_Timer_Log.Logging(ftsmain, startTime, startTime, ftsmain.UserInfo.ClientMachineName, ftsmain.UserInfo.ClientIP, Service_Type.Get_Data_Log, string.Format("Listning with port {0} at {1}", port, address), string.Empty, Service_Type.Get_Data_Log);
+                        }
                     }
                     catch (HttpListenerException ex)
                     {
                         String sError = String.Empty;
+                        // With several addresses the whole configured value is named, because it is
+                        // not known here which of them failed.
+                        string sAddresses = httpAddresses.Count > 1 ? string.Format(" (addresses: {0})", HttpServer) : string.Empty;
 
                         // Each matched error code logs a specific message, records it, and
                         // returns, so later checks are skipped.
@@ -186,7 +245,7 @@
                         // message includes the configured port.
                         if (ex.ErrorCode == 0x00000020)
                         {
-                            sError = string.Format("[Start_HttpServer][HttpListenerException] Port already in use: {0}", Conversions.ToString(port));
+                            sError = string.Format("[Start_HttpServer][HttpListenerException] Port already in use: {0}{1}", Conversions.ToString(port), sAddresses);
                             ftsmain.ExceptionManager.LogError(string.Format("[{0}] {1}", "TimeKeeping", sError));
                             DateTime startTime = Functions.GetDateTimeServer(this.ftsmain);
                             bool blnRet = Hr_Calculate_Timer_Log.Logging(ftsmain, startTime, startTime, ftsmain.UserInfo.ClientMachineName, ftsmain.UserInfo.ClientIP, Service_Type.Get_Data_Log, string.Format("[{0}] {1}", "TimeKeeping", sError), string.Empty, Service_Type.Get_Data_Log);
@@ -212,8 +271,9 @@
                         }
 
                         // Any other listener error falls through to this generic message, which
-                        // uses only ex.Message and not the full stack trace.
-                        sError = string.Format("[{0}][HttpListenerException] {1}", "TimeKeeping", ex.Message);
+                        // uses ex.Message and not the full stack trace, followed by the addresses
+                        // when there are several.
+                        sError = string.Format("[{0}][HttpListenerException] {1}{2}", "TimeKeeping", ex.Message, sAddresses);
                         ftsmain.ExceptionManager.LogError(sError);
 
                         DateTime startTime1 = Functions.GetDateTimeServer(this.ftsmain);
